A quote project accepts any integer cast to OfficeUseStates and hands it back unchanged, while the conversion to PriceMode treats the same value as None. The project then claims an office-use state that pricing ignores, and whoever reads or saves that state gets a number with no meaning.

A project should only ever report a state that pricing can act on. An unrecognised state should read back as None, whether given at construction or assigned later. The named states, DiscountPercentage included, must keep their values, and the other office-use settings must stay as supplied.

OfficeUseState is a plain auto-property today, so whatever goes in comes out. The constructor does the same: it assigns officeUseState directly, under a comment saying the value is stored unchanged. That would be harmless if the type could only hold its named members, but a C# enum accepts a cast from any integer, and neither the property nor the constructor looks at what arrives.

The conversion towards pricing takes a different view. OfficeUseStateToPriceMode ends in a fallback that returns PriceMode.None, and its comment says outright that out-of-range values reach it. So the class already has an opinion about an unrecognised state, namely that it means None, but applies that opinion only while converting. The stored property goes on reporting the raw number. The cause is that the fallback and the stored state are never reconciled.

This matters because both views are used. The controller compares the integer form of project.OfficeUseState with a stored integer on the quote page, and the desktop office-use panel compares the property with DiscountPercentage. Those callers see the raw value, whereas anything going through the conversion sees None. The bad integer probably comes from saved data cast to the enum, though I still have to check how the controller builds that argument. The mismatch exists whatever the source.

Take 7 as an example. With the present code, a project constructed with (OfficeUseStates)7 returns 7 from OfficeUseState, and OfficeUseStateToPriceMode gives PriceMode.None for it. A check for OfficeUseState == OfficeUseStates.None is false even though no office-use pricing mode applies. With the new code the same construction stores None, so the property reads 0, the check is true, and the conversion still gives PriceMode.None. Pricing receives the same mode as before; only the project's own account of itself changes.

Now take DiscountPercentage. The enum declares None, FixedDiscount, Discount and FinalFigure in that order, so they are 0, 1, 2 and 3, and DiscountPercentage is set equal to Discount, which makes it 2. The present property returns 2. In the new code the value travels to PriceMode.Discount and back to OfficeUseStates.Discount, which is again 2. The panel's equality test therefore gives the same answer, and that is the case I most want to protect, since an alias is easy to lose when values are filtered.

I put the rule in the property's setter rather than in the constructor alone. The setter is public, so a check made only at construction would leave later assignments free to bring the mismatch back. The constructor already assigns through the property, so it picks up the rule without a second call. Its comment about storing the value unchanged becomes false, though, and has to be rewritten, as does the statement at the top of the file that the constructor copies every argument without checks.

For the rule itself I run the value through the two existing conversions, out to PriceMode and back. Both fall back to None, and the enum is documented as mirroring PriceMode so that the pair round-trips. That makes the trip a precise test of whether pricing can act on a state: a value with a matching mode returns as itself, and anything else returns as None. If somebody later adds a state and maps it both ways, the setter accepts it with no third list to maintain.

Enum.IsDefined is the obvious alternative, but it answers a slightly different question. It says whether the enum has a name for the number, not whether the conversion handles it. A member added to the enum but forgotten in the conversion would count as defined and would still be priced as None, which is the same disagreement in a new form. A separate switch inside the setter would work today, yet it would repeat knowledge the conversions already hold and could drift from them.

Throwing on an unrecognised value is also possible, and I reject it. The existing fallback is tolerant by design, and an exception from the constructor could stop a whole quote from opening over one bad integer. Falling back to None matches what pricing already does with such a value, so the quote stays usable and simply reports the truth.

One consequence deserves a mention. If the quote page holds an unrecognised integer such as 7, the controller's comparison now finds 0 against 7 and treats them as different. It probably then writes the project's state back, which would replace the meaningless number with None. I consider that desirable, but the body of that branch should be checked first. For the values 0 to 3 the comparison sees exactly what it sees now.

I leave OfficeUseRunningSum and OfficeUseValue alone. They are stored as passed, and clearing the amount because its state was unrecognised would throw away something a person may have typed. Somebody who then picks a valid state still finds the amount there. The parameterless constructor needs no attention either: the new backing field starts at zero, which is None, the same starting value the auto-property has. The conversions keep their signatures and results; I only note beside their fallbacks that the property now depends on them.

Tests should pin both ways in. Constructing with 7 and assigning 7 should each read back as None, and a negative value such as -1 should do the same. Each named state should survive construction and assignment with its integer value intact, with DiscountPercentage compared explicitly against both itself and Discount. One more case should assign an unrecognised state over FinalFigure and confirm that the result is None rather than the previous state, and that OfficeUseValue has not moved.

@@ -2,8 +2,10 @@
  * Holds the state of one business quote, with setters of mixed access: some are settable only at
  * construction, some only from inside the library, and some by any caller. The full constructor
  * copies each argument straight into its property, with no checks or defaults, so nulls and zeros
- * are kept as given. Two static methods convert OfficeUseStates to Lib.Common.FlowTool.PriceMode
- * and back by matching names, and anything unmatched falls back to None.
+ * are kept as given. The one exception is the office-use state: a value that matches no PriceMode
+ * is held as None, both at construction and when assigned later. Two static methods convert
+ * OfficeUseStates to Lib.Common.FlowTool.PriceMode and back by matching names, and anything
+ * unmatched falls back to None.
  */
 using Lib.Common;
 
@@ -16,7 +18,9 @@
     public class YourBusinessProject
     {
         /// <summary>
-        /// Mirrors FlowTool.PriceMode one to one, so the two conversions below round-trip.
+        /// Mirrors FlowTool.PriceMode one to one, so the two conversions below round-trip. A new
+        /// member needs a case in both of them, otherwise the OfficeUseState property turns it
+        /// into None.
         /// </summary>
         public enum OfficeUseStates { None, FixedDiscount, Discount, FinalFigure, DiscountPercentage = Discount }
 
@@ -56,8 +60,23 @@
         public bool MonthlyNotUpfrontPaymentMethod { get; set; }
         /// <summary>
         /// Picks how OfficeUseValue is applied. Converted to and from FlowTool.PriceMode below.
+        /// Only ever reports a state that pricing can act on: an integer cast to OfficeUseStates
+        /// that matches no PriceMode reads back as None. OfficeUseValue and the other office-use
+        /// settings are left as they are when that happens.
         /// </summary>
-        public OfficeUseStates OfficeUseState { get; set; }
+        public OfficeUseStates OfficeUseState
+        {
+            get
+            {
+                return _officeUseState;
+            }
+            set
+            {
+                _officeUseState = ToPricedOfficeUseState(value);
+            }
+        }
+        // Written only by the setter above, so that no unmatched state gets in.
+        private OfficeUseStates _officeUseState;
         public bool OfficeUseRunningSum { get; set; }
         public double OfficeUseValue { get; set; }
         /// <summary>
@@ -78,7 +97,8 @@
         }
         /// <summary>
         /// Both arrays are stored by reference, not copied, so later changes the caller makes to
-        /// serviceLevels, sets or summaryItems show through this object.
+        /// serviceLevels, sets or summaryItems show through this object. An officeUseState that
+        /// matches no PriceMode is stored as None.
         /// </summary>
         public YourBusinessProject(string title, string noCachedDocumentMessage, TextSetItem description, string tradingEntity, DateSetItem yearEnd, string sic2007, OptionSetItem businessType, OptionSetItem auditRiskType, OptionSetItem accountingSystem, OptionSetItem turnoverRange, BooleanSetItem[] serviceLevels, string setsArrayTitle, Set[] sets, SummaryItem[] summaryItems, double price, string investmentLine, string tagLine, bool monthlyNotUpfrontPaymentMethod, OfficeUseStates officeUseState, bool officeUseRunningSum, double officeUseValue, double officeUseTotal, bool officeUseDiscountShownProposal, bool displayCalculateButton, bool displayPayMethodOptions, bool allowRightSwipe)
         {
@@ -102,8 +122,9 @@
             InvestmentLine = investmentLine;
             TagLine = tagLine;
             MonthlyNotUpfrontPaymentMethod = monthlyNotUpfrontPaymentMethod;
-            // Stored unchanged; any conversion to PriceMode happens only through the static
-            // methods below.
+            // Goes through the property setter, which keeps every named state and turns anything
+            // else into None. The settings after it are stored as passed, whatever the state
+            // turns out to be.
             OfficeUseState = officeUseState;
             OfficeUseRunningSum = officeUseRunningSum;
             OfficeUseValue = officeUseValue;
@@ -132,7 +153,8 @@
                 case OfficeUseStates.FixedDiscount:
                     return Lib.Common.FlowTool.PriceMode.FixedDiscount;
             }
-            // Reached by None and by any out-of-range value cast to OfficeUseStates.
+            // Reached by None and by any out-of-range value cast to OfficeUseStates. The
+            // OfficeUseState property relies on this fallback to recognise such values.
             return Lib.Common.FlowTool.PriceMode.None;
         }
         /// <summary>
@@ -155,5 +177,17 @@
             // Reached by PriceMode.None and by any mode not listed above.
             return OfficeUseStates.None;
         }
+        /// <summary>
+        /// Gives the state that pricing will really use for the one passed in: the same value when
+        /// it has a matching PriceMode, None when it has not.
+        /// </summary>
+        private static OfficeUseStates ToPricedOfficeUseState(OfficeUseStates state)
+        {
+            // Going out to PriceMode and back keeps this in step with the two conversions, with no
+            // separate list of valid states. For example, DiscountPercentage comes back as
+            // Discount, which is the same value, while (OfficeUseStates)7 comes back as None.
+            Lib.Common.FlowTool.PriceMode mode = OfficeUseStateToPriceMode(state);
+            return PriceModeToOfficeUseState(mode);
+        }
     }
 }
